Reading a wave template in full currently takes one call for the template, one for each kind of filter and one for the rotations. Every caller has to know that list and put the pieces together, and one that misses a filter kind works with an incomplete template without any sign of it. We want a single read by template ID that returns the template together with its SKU, order, location and customer filters and its rotations. An ID with no template should give null, not a half-filled result. Existing calls and existing implementations of the service must keep working unchanged.

The interface hands out a wave template in parts. Get takes an ID and returns a wave_template, GetTemplateRotations takes the same ID and returns a list of wave_template_rotation, and the filters come from four more getters: GetSkuFilters, GetOrderFilters, GetLocationFilters and GetCustomerFilters. That makes six reads keyed by one string, and nothing in the contract says that together they make up the template. The knowledge that there are exactly four filter kinds plus rotations has to live in each caller that needs the whole thing.

That is a weak spot because an omission is silent. If someone writes a screen or a wave-building step and leaves out the customer filters, it compiles and runs, and simply treats the template as less restrictive than it is. I want the assembly done once, next to the contract, with a return type whose properties spell out what belongs to a template. If a fifth filter kind ever arrives, there is then one obvious place to add it.

The direct route would be a ninth read method on IWaveTemplateService itself. I decide against it, because a plain interface member obliges every implementer to supply a body, and there is certainly at least one implementing class elsewhere, probably along with test doubles. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to check for this project. An extension method on the interface needs neither: it uses only members the interface already declares, and callers still write service.GetDetail(id) as if it were a member. The namespace is the same one, so code that can already name the interface through a using directive sees the method too.

The result type is a plain class, WaveTemplateDetail, with six settable properties: Template, the four filter lists and Rotations. I keep the existing model types as they are and do not map them to anything new, so a caller moving over from the separate getters finds the same elements under clear names. I also considered returning a tuple, but six positions, five of them lists, are easy to mix up, and named properties carry their own comments. The class sits beside the interface because it is part of this contract and has no use without it.

The one real decision in the method is what to do when the ID matches nothing. Get probably returns null in that case, though the implementation still has to be checked; its comment does not say. I read the template first and return null at once if there is none, without issuing the five further reads. Returning an object with a null Template and five lists would push the check further away from the lookup. If the implementation throws instead, the exception passes straight through, which is also reasonable.

Take a template "WT01" with two SKU filters, one rotation and nothing else. Today Get("WT01") gives only the wave_template and GetTemplateRotations("WT01") gives a list of one; the two SKU filters appear only if the caller remembers to ask for them. With the new method, GetDetail("WT01") gives an object whose Template is that same wave_template, whose SkuFilters has two entries and whose Rotations has one, while the other three lists are whatever their getters return, presumably empty. For an ID such as "NOPE", where Get returns null, GetDetail("NOPE") is null and no filter or rotation getter is called.

There are limits I accept. The method still performs six reads, so it saves callers code and mistakes, not database trips. The reads are also not a snapshot: if someone changes a rotation between the first and last call, the result can mix old and new state, just as it can for a caller making the calls by hand. I do not replace a null list with an empty one either; the values are exactly what the getters give, so the two ways of reading never disagree.

The existing signatures stay exactly as they are, including DeleteTemplateRotation with its guid and lineId parameters, so present callers and implementers compile as before. What does need attention is discoverability, since an extension method is easy to overlook when reading an interface. I therefore add a remark on the interface and pointers at Get and GetTemplateRotations, the two places where someone looking for the whole template is likely to start.

A test can use a fake implementation of the interface that returns a distinct list from each getter. It should pin down that every property holds the list from its own getter, which catches a swapped pair, and that all six reads receive the ID that was passed in. A second case should have Get return null and assert both the null result and that none of the other five getters ran.

@@ -6,8 +6,30 @@
 namespace SCM.WMS7.Service.IService
 {
     /// <summary>
+    /// 工作波次模板明细（模板及其全部筛选条件和波次轮转）
+    /// </summary>
+    public class WaveTemplateDetail
+    {
+        /// <summary>工作波次模板</summary>
+        public wave_template Template { get; set; }
+        /// <summary>SKU属性筛选列表</summary>
+        public List<wave_template_sku_filter> SkuFilters { get; set; }
+        /// <summary>订单属性筛选列表</summary>
+        public List<wave_template_order_filter> OrderFilters { get; set; }
+        /// <summary>库位筛选列表</summary>
+        public List<wave_template_location_filter> LocationFilters { get; set; }
+        /// <summary>C端筛选列表</summary>
+        public List<wave_template_customer_filter> CustomerFilters { get; set; }
+        /// <summary>波次轮转列表</summary>
+        public List<wave_template_rotation> Rotations { get; set; }
+    }
+
+    /// <summary>
     /// 工作波次模板
     /// </summary>
+    /// <remarks>
+    /// 模板、筛选条件和波次轮转分别读取；需要完整模板时使用<see cref="WaveTemplateServiceExtensions.GetDetail"/>
+    /// </remarks>
     public interface IWaveTemplateService
     {
         /// <summary>
@@ -21,6 +43,7 @@
         /// </summary>
         /// <param name="id">工作波次模板ID</param>
         /// <returns>工作波次模板</returns>
+        /// <seealso cref="WaveTemplateServiceExtensions.GetDetail"/>
         wave_template Get(string id);
         /// <summary>
         /// 查找
@@ -51,6 +74,7 @@
         /// </summary>
         /// <param name="id">工作波次模板ID</param>
         /// <returns>波次轮转列表</returns>
+        /// <seealso cref="WaveTemplateServiceExtensions.GetDetail"/>
         List<wave_template_rotation> GetTemplateRotations(string id);
         /// <summary>
         /// 查找
@@ -81,4 +105,34 @@
         /// <param name="lineId">行号</param>
         void DeleteTemplateRotation(string guid, decimal lineId);
     }
+
+    /// <summary>
+    /// 工作波次模板服务扩展
+    /// </summary>
+    public static class WaveTemplateServiceExtensions
+    {
+        /// <summary>
+        /// 查找完整的工作波次模板
+        /// </summary>
+        /// <param name="service">工作波次模板服务</param>
+        /// <param name="id">工作波次模板ID</param>
+        /// <returns>工作波次模板明细，模板不存在时返回null</returns>
+        public static WaveTemplateDetail GetDetail(this IWaveTemplateService service, string id)
+        {
+            wave_template template = service.Get(id);
+            if (template == null)
+            {
+                return null;
+            }
+            return new WaveTemplateDetail
+            {
+                Template = template,
+                SkuFilters = service.GetSkuFilters(id),
+                OrderFilters = service.GetOrderFilters(id),
+                LocationFilters = service.GetLocationFilters(id),
+                CustomerFilters = service.GetCustomerFilters(id),
+                Rotations = service.GetTemplateRotations(id)
+            };
+        }
+    }
 }
